Scene index 11 has objective text ("Hunt 4 Wolves by Headshot") only on the pause panel. Its briefing shows no objective, timer or kill counter, and its play HUD banner is blank. Players on that level should see the objective like on every other level.

The briefing block in OnGUI has one branch per scene index from 2 to 10. Each branch draws the objective, the timer text, the "/N" target and the kill count over the panel textures. The normal play HUD has a matching one-line banner branch for each of those indices. Scene 11 has no branch in either place, so its briefing is the message and wolf textures with nothing written on them, and the play banner is empty. Yet the pause panel already has a branch for index 11 with "Hunt 4 Wolves by Headshot", and a comment there records the gap. So the level exists and has known objective text. It just never reaches the briefing or the HUD.

I want to follow the existing per-index pattern rather than restructure it into a lookup table. A table would be tidier, but it would touch every branch and shift the small per-scene quirks, such as the 0.935 offset on scene 5 and the enemycount read on scene 10. Adding an index-11 branch to the briefing and the HUD, with the same text the pause panel uses, keeps everything else as it is. For the counter I read Hit_Body.has_been_hunted like most scenes do. The target comes from hunt_num, which Start copies from want_to_hunt, so whatever the scene sets in the Inspector shows up as "/N".

Two comments become false and need mending. One is the briefing note that only indices 2 to 10 get text. The other is the pause-panel note that only the pause panel has text for index 11. Nothing else changes. Fail and success logic, PlayerPrefs keys, and the other scenes' labels stay the same.

Take scene 11 with want_to_hunt of 4 and no kills yet. Today the briefing shows bare textures. With the new branch it shows "Hunt 4 Wolves by Headshot" at the bottom and in the message banner, the timer text, and "0" next to "/4". After the player dismisses the briefing, the top banner reads the same objective instead of being empty. Scene 10 still shows "Hunt one wolf" exactly as before. A test should load index 11 and check that the objective label is drawn both while missionStatement is true and after it clears.

@@ -165,7 +165,7 @@
 			{
 				missionStatement = false;
 			}
-            // Scene indices 2 to 10 each get their own objective text; any other index shows only
+            // Scene indices 2 to 11 each get their own objective text; any other index shows only
             // the panel textures, with no labels.
             if (Application.loadedLevel == 2)
             {
@@ -256,6 +256,15 @@
                 // This scene shows enemycount, the copy taken in Update, while the other scenes
                 // read Hit_Body.has_been_hunted directly.
                 GUI.Label(new Rect(Screen.width * 0.94f, Screen.height * 0.080f, Screen.width * 0, Screen.height * 0), "" + enemycount, guiSkin.customStyles[5]);
+            }
+            if (Application.loadedLevel == 11)
+            {
+                GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.955f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 4 Wolves by Headshot", guiSkin.customStyles[5]);
+                GUI.Label(new Rect(Screen.width * 0.81f, Screen.height * 0.080f, Screen.width * 0, Screen.height * 0), timerClass.textTime, guiSkin.customStyles[5]);
+                GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * 0.015f, Screen.width * 0, Screen.height * 0), "Hunt 4 Wolves by Headshot", guiSkin.customStyles[5]);
+                GUI.Label(new Rect(Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0, Screen.height * 0), "/" + hunt_num, guiSkin.customStyles[5]);
+
+                GUI.Label(new Rect(Screen.width * 0.94f, Screen.height * 0.080f, Screen.width * 0, Screen.height * 0), "" + Hit_Body.has_been_hunted, guiSkin.customStyles[5]);
             }
         }
         if (missionStatement == false)
@@ -301,6 +310,11 @@
                 if(Application.loadedLevel==10)
                 {
                     GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * 0.015f, Screen.width * 0, Screen.height * 0), "Hunt one wolf", guiSkin.customStyles[5]);
+                }
+
+                if (Application.loadedLevel == 11)
+                {
+                    GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * 0.015f, Screen.width * 0, Screen.height * 0), "Hunt 4 Wolves by Headshot", guiSkin.customStyles[5]);
                 }
 
                   // Runs on every unpaused pass and turns input back on each time. The fail and
@@ -522,8 +536,8 @@
                     {
                         GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt one wolf", guiSkin.customStyles[5]);
                     }
-                    // Only the pause panel has text for scene index 11; the briefing and play HUD
-                    // show no label for that scene.
+                    // Scene index 11 uses the same objective text here as in the briefing and play
+                    // HUD.
                     if (Application.loadedLevel == 11)
                     {
                         GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 4 Wolves by Headshot", guiSkin.customStyles[5]);
